Cutting the camera hull by a box is fragile at the box faces. Every comparison is exact against zero, so a point that sits on a face, or lands a hair off it after interpolation, can be dropped or counted several times. A receiver box that is flat on one axis, such as a ground plane, can therefore come back as an empty bounding box. The hull also fills up with repeated points and sliver faces. The cut should treat points on or very near a face as lying on it, keep flat results, and build faces only from distinct points.

CreateIntersection clips the face list against six planes built from the box, with normals pointing inward. For each plane it runs a Sutherland-Hodgman pass over every face. A point is kept when `plane.DotCoordinate(a)` is `>= 0.0f`. A crossing is computed whenever the signs of the two endpoint distances differ. Every crossing is pushed both into the face's `result` and into `cap`. After all faces, the cap points are sorted by angle about their centre to form the closing face. All of this rests on exact comparisons with zero, and there are no tolerances or welding anywhere.

The worst case is a box with zero extent on one axis. One of the boxes the shadow renderer feeds in is the shadow receivers' bounds, and a flat ground is a very natural receiver. Take Min.Y = Max.Y = 0. The Up plane (normal (0,1,0), D = 0) cuts the frustum at y = 0. Each crossing is computed as a + (b - a) * t, so its y is zero only up to rounding and may come out a few ulps above or below. The Down plane (normal (0,-1,0), D = 0) gives distance -y. Every cap point that landed slightly above zero now has a negative distance and is cut away. Depending on rounding, part or all of the flat hull disappears, and ComputeBoundingBox returns the inverted box, which means no receiver area at all.

The second problem is duplication. Each edge of a convex volume is shared by two faces, and each face walks it in opposite directions. A plane crossing an edge is therefore found twice, and `cap.Add(crossing)` runs twice. Suppose a plane cuts the four side faces of the frustum. The present code collects eight cap points, pairs of near-equal positions, where four are correct. Those near-equal pairs then sit next to each other in the cap polygon and produce near-zero-length edges for every later cut. Equal or nearly equal angles also make the ordering of the pair arbitrary.

The third problem is vertices exactly on a plane. Suppose a corner a has distance exactly zero, its predecessor is outside and its successor is outside. The edge from the predecessor yields a crossing at t = 1, which is a itself. Then a is kept because `0 >= 0`. The edge to the successor yields another crossing at t = 0, which is a again. The face's result becomes [a, a, a]. That passes `result.Count >= 3` and survives as a degenerate face, and the cap receives a twice. Nothing crashes, but the hull collects junk faces whose count only grows as the second box is applied.

I want three things. First, distances within a small tolerance of the plane count as "on" it. Second, on-plane points are kept and treated as corners of the cut face. Third, near-equal points are welded, so that faces and caps hold only distinct points. I also want a plane that cuts nothing away to leave the hull untouched.

For the tolerance I add a `planeEpsilon` of 1e-4 world units, and a squared weld distance derived from it. A relative tolerance scaled by the box size would be more principled. However, the frustum coordinates here are ordinary world units, and an absolute value keeps every test in the loop a single comparison. The price is that a point up to 1e-4 outside a plane is kept as lying on it, so the bounding box can grow by at most that much. I accept this; the box only bounds a shadow projection.

The clipping rules change as follows. A point is kept when its distance is at least -planeEpsilon. If its distance is also at most planeEpsilon, it is added to the cap as well. A crossing is computed only for an edge that goes strictly from inside (above planeEpsilon) to outside (below -planeEpsilon), or the other way round. That makes da - db larger than twice the tolerance, so the interpolation factor is well defined and strictly between 0 and 1. It also makes "on" endpoints contribute themselves rather than a crossing that equals them.

Two small helpers carry the welding. One appends to a face's result only if the point differs from the last one. After the loop, a trailing point equal to the first is removed, because a face's point list is cyclic. The other appends to the cap only if no existing cap point is within the weld distance. The cap needs that full scan because its points arrive in arbitrary face order. The shared-edge duplicates computed from opposite directions differ only by rounding, so the weld merges them. The `cap.Count >= 3` check now counts distinct points, and `result.Count >= 3` counts distinct corners.

Before clipping against a plane, I classify every point once. If none is outside, the pass is skipped with `continue`. Without that skip, a plane that coincides with an existing face would rebuild the same face as a second cap. That happens whenever the receiver box shares a face with the visible box. If no point is kept at all, the hull is cleared and the remaining planes are skipped with `break`. Clearing gives the same end result as clipping everything away, since `polygons` ends empty either way.

Emptiness is decided by "no point is inside or on", not by "no point strictly inside". This choice is what saves the flat receiver box. Work through Y = 0 again with the new rules. After the Up plane, the cap sits at y ≈ 0. Against the Down plane, every point whose |y| is within 1e-4 counts as on, and the upper parts of the side faces are outside. So the plane does cut something, and there are kept points. The side faces shrink to their bottom points and are dropped for having fewer than three distinct corners. The flat cap is kept whole. The on-plane points form a second, identical cap that the Z planes then trim. That duplicate face on a flat hull is harmless, because it only repeats points already in the bounds. The bounding box ends up with Min.Y ≈ Max.Y ≈ 0 instead of inverted.

Replaying the corner case gives the expected result. A face with one corner on the plane and every other corner outside now produces [a]. The incoming and outgoing edges are not strict crossings, so they add nothing, and the face is dropped. The cap gets a once. For the four-side-face cut, each side face yields two crossings, and the cap collects four welded points instead of eight.

The public surface stays as it is. SetVolume, both CreateIntersection calls and ComputeBoundingBox keep their signatures, and the renderer's sequence of calls compiles and behaves as before for boxes that cut cleanly through the frustum. In that case the only visible difference is that points within 1e-4 of a face are kept. The angle sort for the cap is unchanged apart from its comment, which now says that the points are welded and may include original corners. I also extend the header comment to describe the tolerance and the flat-box behaviour. The capacity comment about faces holding at most 16 points remains accurate for the original faces, so I leave it.

A test should pin several cases. The first intersects a frustum with a box flat in Y and expects a non-inverted bounding box whose Y extent is within the tolerance. The second uses a box whose face passes exactly through a frustum corner and expects every face of the result to have at least three distinct points. The third applies the same box twice and expects the face count not to grow the second time. The fourth uses a box disjoint from the frustum and still expects the inverted box. The fifth uses a box enclosing the whole frustum and expects the frustum's own bounds back unchanged.

@@ -2,6 +2,9 @@
  * A convex volume in 3D kept as its list of face polygons. SetVolume starts it as the six faces of
  * a frustum. CreateIntersection cuts it by the six planes of a box: each face keeps the part
  * inside each plane, and the points where faces cross a plane close the cut with a new face.
+ * Points within a small tolerance of a plane count as on it: they are kept and join the new
+ * face, and near-equal points are welded, so a box that is flat on one axis still leaves a
+ * flat hull instead of cutting it away.
  * ComputeBoundingBox bounds what is left; a hull cut away entirely gives the inverted box that
  * MathUtils.ResetBoundingBox makes.
  */
@@ -28,6 +31,17 @@
             3, 2, 6, 7,
         };
 
+        /// <summary>
+        /// Points closer to a cutting plane than this count as lying on it, so that corners sitting
+        /// on a box face neither spawn repeated crossings nor get dropped by rounding.
+        /// </summary>
+        private const float planeEpsilon = 1.0e-4f;
+
+        /// <summary>
+        /// Two points closer than planeEpsilon are treated as the same point.
+        /// </summary>
+        private const float weldDistanceSquared = planeEpsilon * planeEpsilon;
+
         private List<List<Vector3>> polygons = new List<List<Vector3>>();
 
         /// <summary>
@@ -73,13 +87,44 @@
             for (int p = 0; p < planes.Length; p++)
             {
                 Plane plane = planes[p];
+
+                // A plane that leaves every point inside or on it cuts nothing; clipping anyway
+                // would only stack a second face on one that already lies on the plane.
+                bool anyKept = false;
+                bool anyOutside = false;
+                foreach (List<Vector3> polygon in polygons)
+                {
+                    for (int i = 0; i < polygon.Count; i++)
+                    {
+                        if (plane.DotCoordinate(polygon[i]) < -planeEpsilon)
+                        {
+                            anyOutside = true;
+                        }
+                        else
+                        {
+                            anyKept = true;
+                        }
+                    }
+                }
+
+                if (!anyOutside)
+                {
+                    continue;
+                }
+                if (!anyKept)
+                {
+                    polygons.Clear();
+                    break;
+                }
+
                 List<List<Vector3>> clipped = new List<List<Vector3>>(polygons.Count + 1);
                 List<Vector3> cap = new List<Vector3>(polygonCapacity);
 
                 foreach (List<Vector3> polygon in polygons)
                 {
-                    // Sutherland-Hodgman against one plane: keep inside points and add the
-                    // crossing point of every edge that goes in or out.
+                    // Sutherland-Hodgman against one plane: keep inside and on-plane points and
+                    // add the crossing point of every edge that goes strictly from one side to
+                    // the other.
                     List<Vector3> result = new List<Vector3>(polygonCapacity);
                     for (int i = 0; i < polygon.Count; i++)
                     {
@@ -88,17 +133,28 @@
                         float da = plane.DotCoordinate(a);
                         float db = plane.DotCoordinate(b);
 
-                        if (da >= 0.0f)
-                        {
-                            result.Add(a);
-                        }
-
-                        if ((da >= 0.0f) != (db >= 0.0f))
+                        if (da >= -planeEpsilon)
+                        {
+                            AddDistinct(result, a);
+                            if (da <= planeEpsilon)
+                            {
+                                // A point on the plane is a corner of the cut face as well.
+                                AddUnique(cap, a);
+                            }
+                        }
+
+                        if ((da > planeEpsilon && db < -planeEpsilon) || (da < -planeEpsilon && db > planeEpsilon))
                         {
                             Vector3 crossing = a + (b - a) * (da / (da - db));
-                            result.Add(crossing);
-                            cap.Add(crossing);
-                        }
+                            AddDistinct(result, crossing);
+                            AddUnique(cap, crossing);
+                        }
+                    }
+
+                    // The face closes back onto its first point; drop a last point that repeats it.
+                    if (result.Count > 1 && Vector3.DistanceSquared(result[0], result[result.Count - 1]) <= weldDistanceSquared)
+                    {
+                        result.RemoveAt(result.Count - 1);
                     }
 
                     if (result.Count >= 3)
@@ -109,8 +165,9 @@
 
                 if (cap.Count >= 3)
                 {
-                    // The crossing points all lie on the plane and bound a convex face, so sorting
-                    // them by angle about their centre puts them in order around it.
+                    // The crossing and on-plane points, welded so each appears once, all lie on the
+                    // plane and bound a convex face, so sorting them by angle about their centre
+                    // puts them in order around it.
                     Vector3 center = Vector3.Zero;
                     for (int i = 0; i < cap.Count; i++)
                     {
@@ -136,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends a point to a face unless it repeats the face's last point.
+        /// </summary>
+        private static void AddDistinct(List<Vector3> io_points, Vector3 i_point)
+        {
+            if (io_points.Count == 0 || Vector3.DistanceSquared(io_points[io_points.Count - 1], i_point) > weldDistanceSquared)
+            {
+                io_points.Add(i_point);
+            }
+        }
+
+        /// <summary>
+        /// Appends a point unless the list already holds one at the same place. Crossings of a
+        /// shared edge are found once from each of its two faces and must end up as one point.
+        /// </summary>
+        private static void AddUnique(List<Vector3> io_points, Vector3 i_point)
+        {
+            for (int i = 0; i < io_points.Count; i++)
+            {
+                if (Vector3.DistanceSquared(io_points[i], i_point) <= weldDistanceSquared)
+                {
+                    return;
+                }
+            }
+            io_points.Add(i_point);
+        }
+
         public void ComputeBoundingBox(out BoundingBox o_box)
         {
             o_box = new BoundingBox();
